Charts that use a vector border whose template text has no "internal" or "internalRect" sub-template cannot draw their internal borders. The same happens when the template has no resources at all. Drawing such an item, or asking for its clipping shape, fails with a null reference instead of painting anything. This hits simple or hand-written templates that define only the main border. Such templates should still produce sensible internal borders. An internal rectangle should look like the plot border, and an internal strip should be filled with a single line on the side facing the plot. Templates that do define the sub-templates must draw exactly as they do today.

Today the choice of template for an item happens in GetTemplateFor. For Border it leaves the main template in place. For InternalRectBorder it replaces the template with `this.dataTemplate.Resources["internalRect"] as DataTemplate`, and for InternalBorder with `Resources["internal"] as DataTemplate`. The comment on the as-cast already says the result is null when the resource is missing or is not a DataTemplate. Nothing downstream allows for that. GetClippingPath calls `dataTemplate.GetBorderShape` on the result. Draw iterates `dataTemplate.Bindings` and later calls `dataTemplate.Paint`. So a template that defines only the main border throws a NullReferenceException as soon as the host asks for an internal item.

There is a second, quieter way to fail. GetExportMargin checks `this.dataTemplate.Resources == null` before indexing, but GetTemplateFor does not. A template text with no resources section therefore crashes inside GetTemplateFor itself, before the null sub-template is even reached. The margin code shows that a missing resources collection is an expected state, so the template selection should treat it the same way.

I want each internal item to have a sensible look when its sub-template is absent, rather than just being skipped. For InternalRectBorder the natural fallback is the main template. It already describes a closed border around a rectangle, and the Draw path for a non-Border item binds both Stroke and Fill. The internal rectangle then comes out filled with the back colour and outlined in the plot border's style. Because GetTemplateFor returns the main template in that case, Draw and GetClippingPath need no special branch for it. The margin shrink stays the same: the margin key remains "internalRectMargin" and is still resolved from the main resources.

InternalBorder is different. The main template is a box, and drawing a whole box inside a thin dock strip would look wrong next to the plot. What the "internal" sub-template is expected to draw shows in SetBoundAttributes. It is a single line whose X1/Y1/X2/Y2 are set so that the line runs along the side of the strip that faces the plot. So the fallback should paint that same line directly, after filling the strip with the back colour as the Fill binding would.

To keep the fallback line and the template line in exactly the same place, I move the coordinate rules out of SetBoundAttributes into a static helper. The helper computes a start and an end point from the visual bounds and the dock area in info.nParam. SetBoundAttributes then just hands start.X, start.Y, end.X and end.Y to the bindings named X1, Y1, X2 and Y2. The expressions are copied unchanged. They still yield floats, so the boxed binding values have the same type and value as before, and templates with an "internal" sub-template behave exactly as now.

The only drawing primitive this class already uses is `g.PaintRectangle(brush, pen, x, y, width, height)`, with float arguments, as in the external margin fill. I use it for both parts of the fallback. The back fill is a rectangle over clientRect with a brush and pen of info.clrBack. The line is the rectangle spanned by the two points, one of whose sides is always zero, painted with a brush and pen of the effective Color. A zero-width or zero-height rectangle outlined by a pen is probably drawn as a line, much as the external fill already passes margins that can be zero. The template's line coordinates are relative to the rectangle it is painted in, so I offset them by clientRect.X and clientRect.Y. That is probably also how the template resolves them.

Here is a worked example. Take a Left strip with adornmentClientRect (0,10,21,81) and a template without "internal". clientRect becomes (0,10,20,80) after the one-pixel trim. With no "externalMargin" resource nothing else changes. The helper gives start (20,0) and end (20,80), so the line rectangle is x 20, y 10, width 0, height 80. That is the right edge of the strip, next to the plot. Under the present lines the same call throws on `dataTemplate.Bindings`. For a Top strip (0,0,101,16) the trimmed rect is (0,0,100,15), the points are (0,15) and (100,15), and the line is the bottom edge from x 0 to 100.

In Draw I put the fallback as an early branch just before the binding loop. The branch paints the strip and then applies the same shrink that the cleanup section would apply. InternalBorder has no margin key, so the cleanup always takes `adornmentClientRect.Inflate(-1, -1)`, and the branch does just that. It also restores g.Smooth and returns AdornmentFlags.Paint. I prefer this to wrapping the binding loop and the Paint call in a condition, because it keeps the template path untouched and makes the fallback's effect on the caller's rectangle explicit. The fallback sets no binding values, since there is no template to hold them. So skipping the binding-clearing loop loses nothing. The helper disposes its own pens and brushes.

The external margin still applies to the fallback strip. That logic runs before my branch, so a vertical strip is still lengthened by the top and bottom insets of "externalMargin". The fallback line therefore spans the same length that a template line would.

For GetClippingPath with a missing "internal" sub-template there is no shape to report. I set paintInfo.clippingPath to null. That is the value a freshly created PaintInfo carries, as in the standalone Draw overload that builds a new PaintInfo, so it probably means no template-specific shape. It also avoids leaving a stale path from an earlier item in the ref struct. For InternalRectBorder the clipping path now comes from the main template's border shape at the internal rectangle, which matches what is painted there.

The sub-template lookup moves into a small private method that returns null when Resources is null and otherwise keeps the existing as-cast. GetTemplateFor uses it for both internal items, and applies `?? this.dataTemplate` only for "internalRect". The file header and the comment in GetClippingPath describe the template choice, so both have to state the new fallback or they become false.

Nothing changes for callers that use the Default border type or any template that defines both sub-templates. The Border path, RecalcLayout, FillOutsideMargin, Color and the persistence path are not touched.

Tests should pin down several cases. A template text with only a main border must draw InternalRectBorder without throwing and must shrink the rect by the "internalRectMargin" margin when one exists. The same template must draw InternalBorder for each dock area and shrink the rect by exactly one pixel on every side. GetClippingPath must not throw for either internal item, and it must leave a null path for InternalBorder. A template with no resources at all must behave the same way. One more test should confirm that, with an "internal" sub-template present, the X1 to Y2 bindings still receive the same values for each dock area.

@@ -2,7 +2,9 @@
  * Lays out and paints the border from a DataTemplate built from the template text. RecalcLayout
  * and Draw both shrink the client rectangle by a margin taken from the template's resources, or by
  * one pixel on each side when no margin is found. Draw chooses the main template or a sub-template
- * by AdornmentItem. It fills the Stroke and Fill bindings with a pen and brush, sets line
+ * by AdornmentItem; a missing internalRect sub-template falls back to the main template, and a
+ * missing internal sub-template is painted as a filled strip with one line on the side facing the
+ * plot. It fills the Stroke and Fill bindings with a pen and brush, sets line
  * coordinates for internal borders, paints, and then disposes the pen and brush and clears those
  * bindings. A margin resource can be a Thickness, a RectangleF, or the name of a child element
  * whose arranged bounds are measured.
@@ -173,6 +175,28 @@
 
 		private void SetBoundAttributes(Binding binding, ref RectangleF visualBounds, ref AdornmentInfo info)
 		{
+			PointF start;
+			PointF end;
+			GetInternalLine(ref visualBounds, ref info, out start, out end);
+			switch (binding.Name)
+			{
+			case "X1":
+				binding.Value = start.X;
+				break;
+			case "Y1":
+				binding.Value = start.Y;
+				break;
+			case "X2":
+				binding.Value = end.X;
+				break;
+			case "Y2":
+				binding.Value = end.Y;
+				break;
+			}
+		}
+
+		private static void GetInternalLine(ref RectangleF visualBounds, ref AdornmentInfo info, out PointF start, out PointF end)
+		{
 			float value = 0;
 			// A Left or Right strip (nParam 0 or 2) is vertical. Each bound gets either a visual
 			// extent or 0, so a line spans its given direction inside the bounds.
@@ -180,22 +204,13 @@
 			// Traced per dock area with bounds W×H. Left gives (W,0)-(W,H), the right edge. Right
 			// gives (0,0)-(0,H), the left edge. Top gives (0,H)-(W,H), the bottom edge. Bottom
 			// gives (0,0)-(W,0), the top edge. The line therefore runs along the side that faces
-			// the plot.
-			switch (binding.Name)
-			{
-			case "X1":
-				binding.Value = vertical && info.nParam == (int)DockArea.Left ? visualBounds.Width : value;
-				break;
-			case "Y1":
-				binding.Value = !vertical && info.nParam == (int)DockArea.Top ? visualBounds.Height : value;
-				break;
-			case "X2":
-				binding.Value = !vertical || info.nParam == (int)DockArea.Left ? visualBounds.Width : value;
-				break;
-			case "Y2":
-				binding.Value = vertical || info.nParam == (int)DockArea.Top ? visualBounds.Height : value;
-				break;
-			}
+			// the plot. The points are relative to the origin of the bounds.
+			start = new PointF(
+				vertical && info.nParam == (int)DockArea.Left ? visualBounds.Width : value,
+				!vertical && info.nParam == (int)DockArea.Top ? visualBounds.Height : value);
+			end = new PointF(
+				!vertical || info.nParam == (int)DockArea.Left ? visualBounds.Width : value,
+				vertical || info.nParam == (int)DockArea.Top ? visualBounds.Height : value);
 		}
 
 		void IBorderAdornmentPainter.FillOutsideMargin(IGraphicsEx g, PaintInfo paintInfo, Rectangle fullClientRect)
@@ -239,8 +254,14 @@
 			string marginKey = string.Empty;
 			DataTemplate dataTemplate = this.dataTemplate;
 			// Border keeps the main template; the internal items switch to sub-templates from its
-			// resources.
+			// resources. A missing internalRect sub-template falls back to the main template.
 			GetTemplateFor(adornmentItem, ref marginKey, ref dataTemplate);
+
+			if (dataTemplate == null)
+			{	// no internal sub-template: the plain fallback strip has no shape of its own
+				paintInfo.clippingPath = null;
+				return;
+			}
 
 			paintInfo.clippingPath = dataTemplate.GetBorderShape(g, clientRect);
 		}
@@ -299,6 +320,17 @@
 				}
 			}
 
+			if (dataTemplate == null)
+			{
+				// Only an InternalBorder without an "internal" sub-template gets here. The strip
+				// is painted directly, and the caller's rectangle takes the same one-pixel shrink
+				// as the cleanup below gives an item without a margin key.
+				PaintInternalFallback(g, ref clientRect, ref info);
+				adornmentClientRect.Inflate(-1, -1);
+				g.Smooth = oldSmooth;
+				return AdornmentFlags.Paint;
+			}
+
 			// All Stroke/S bindings share one pen of the effective Color, created on first use.
 			// Fill/F gets a brush of the back color except on the main Border, which leaves the
 			// fill binding untouched.
@@ -383,13 +415,52 @@
 				break;
 			case AdornmentItem.InternalRectBorder:
 				marginKey = "internalRectMargin";
-				// The as-cast yields null when the resource is missing or is not a DataTemplate.
-				template = this.dataTemplate.Resources["internalRect"] as DataTemplate;
+				// Without an "internalRect" sub-template the internal rectangle is painted with
+				// the main template, so it looks like the plot border.
+				template = GetSubTemplate("internalRect") ?? this.dataTemplate;
 				break;
 			case AdornmentItem.InternalBorder:
-				template = this.dataTemplate.Resources["internal"] as DataTemplate;
-				break;
-			}
+				// Null without an "internal" sub-template; Draw then paints a plain strip.
+				template = GetSubTemplate("internal");
+				break;
+			}
+		}
+
+		private DataTemplate GetSubTemplate(string key)
+		{
+			// A template without resources has no sub-templates.
+			if (this.dataTemplate.Resources == null)
+				return null;
+
+			// The as-cast yields null when the resource is missing or is not a DataTemplate.
+			return this.dataTemplate.Resources[key] as DataTemplate;
+		}
+
+		private void PaintInternalFallback(IGraphicsEx g, ref RectangleF clientRect, ref AdornmentInfo info)
+		{
+			// The strip is filled with the back color, as the Fill binding of a sub-template is.
+			Brush backBrush = new SolidBrush(info.clrBack);
+			Pen backPen = new Pen(info.clrBack);
+			g.PaintRectangle(backBrush, backPen, clientRect.Left, clientRect.Top, clientRect.Width, clientRect.Height);
+			backBrush.Dispose();
+			backPen.Dispose();
+
+			// One line of the effective Color along the side facing the plot, at the same place
+			// the X1/Y1/X2/Y2 bindings put the line of an "internal" sub-template. One side of
+			// the rectangle is always 0, so the pen draws it as a line.
+			PointF start;
+			PointF end;
+			GetInternalLine(ref clientRect, ref info, out start, out end);
+			float x = clientRect.X + Math.Min(start.X, end.X);
+			float y = clientRect.Y + Math.Min(start.Y, end.Y);
+			float width = Math.Abs(end.X - start.X);
+			float height = Math.Abs(end.Y - start.Y);
+
+			Brush lineBrush = new SolidBrush(this.Color);
+			Pen linePen = new Pen(this.Color);
+			g.PaintRectangle(lineBrush, linePen, x, y, width, height);
+			lineBrush.Dispose();
+			linePen.Dispose();
 		}
 
 		void IAdornment.Draw(IGraphicsEx g, Rectangle area, Color clrExternal)
